Regions can be created through the region group but not removed through it. Today a tool has to destroy the region's GameObject itself and wait for the group's per-frame check to notice that the child count changed. Until then, the index still holds the removed region, so region lists and next-ID lookups can include it. Editor tools need a supported way to delete one region, or every region of a function type. Removal should update the index and the count at once and renumber what remains. It should work both in edit mode and in play mode.

The group keeps a dictionary from function type to a list of RegionViewer components, plus a counter, regionNum, of how many viewers it has indexed. Update compares regionNum with transform.childCount and calls Reset when they differ. Reset clears every list, walks the direct children, re-registers each viewer under its regionType and then calls RegenerateRegionID. CreateRegionViewer sidesteps the rebuild. It adds the new child to the right list itself and increments regionNum, so the next Update sees equal numbers and leaves the index alone.

There is no counterpart for removal. The only way a region leaves the group today is for something outside the class to destroy or reparent the child. The group then finds out in a later Update through the count mismatch. Between those two moments every public reader works on the stale index. Viewers returns the removed viewer, GetViewerWithFunctionType hands back a list that still contains it, and GetNextRegionID reads its regionID. In play mode the gap is wider, because Destroy only takes effect at the end of the frame. Until then childCount still includes the object, so an Update running in that same frame sees matching counts and does nothing.

I want removal to live in the group, next to CreateRegionViewer, and to mirror what it does. The new code should take the viewer out of its list, lower regionNum, get the object out of the hierarchy and renumber. I also want a bulk form that removes every region of one function type, since clearing all regions of a type is the other thing an editor tool commonly needs. The bulk form returns how many objects it destroyed.

The destruction detail matters most. If I only called Destroy in play mode, the object would stay a child until the end of the frame. regionNum would already be one lower than childCount, so the group's own Update would call Reset. Reset would find the doomed child, because GetComponent still returns its component, and put it straight back into the index. The fix is to set the object's parent to null before destroying it. Detaching lowers childCount immediately, so regionNum and childCount agree as soon as the call returns, with no rebuild. In edit mode Destroy is not allowed on scene objects, so the helper uses DestroyImmediate there and Destroy when Application.isPlaying is true. One small private helper holds this logic so both public methods share it.

For the single removal, I look for the viewer in every list rather than only under viewer.regionType. regionType is a field someone can edit in the inspector after indexing. Update only rebuilds on a count change, not on a type change, so the viewer may sit in a list other than the one its current type names. If the viewer is null, is not a direct child of this transform, or is in none of the lists, the method returns false and touches nothing. Destroying an object the group does not own would be wrong, and lowering regionNum for a viewer that was never counted would break the count.

Renumbering reuses RegenerateRegionID as it stands, and I see no need for a per-type variant. It already skips any type whose list is empty or whose count equals the regionID of its last entry. After a removal only the touched type can fail that test, so the other types are left alone. The Chinese summary on that method already speaks of regenerating IDs when a region is deleted, so it stays accurate.

Here is one example. A function type holds viewers with IDs 1, 2 and 3, and the one with ID 2 is removed. Today, with the current lines, nothing in the group changes until an Update sees regionNum 3 against childCount 2 and rebuilds. With the new method the list immediately holds the two viewers that had IDs 1 and 3. The count is 2 and the last ID is 3, so the check fails and they become 1 and 2, with their names refreshed. regionNum drops from 3 to 2 while childCount also drops to 2. Removing ID 3 instead leaves 1 and 2, where count equals last ID, so nothing is renamed. Removing ID 1 leaves 2 and 3, which are renumbered to 1 and 2.

For the bulk form, I walk the type's list and destroy every entry that is not Unity-null and is still parented to this transform. Then I subtract the list's full count from regionNum and clear the list. Subtracting the full count, not only the destroyed ones, keeps the counter honest. A viewer already destroyed or moved elsewhere was counted when it was indexed and no longer counts toward childCount. Iterating the list while destroying is safe because destruction changes the hierarchy, not the list, and the list is cleared only afterwards. Nothing needs renumbering because the list ends up empty. For example, with three regions of one type in edit mode, the call returns 3. regionNum falls by 3 and childCount falls by 3, so the next Update keeps the index.

Both methods call CheckIfNeedInit first, as GetNextRegionID and CreateRegionViewer do, so they work even before Awake has populated the dictionary. Callers that already create regions, or read lists and IDs, see no difference. No existing member changes its signature, its result or its order.

Some comments have to follow the behaviour. The file header describes how CreateRegionViewer keeps the counts in step, so it should now say the removal methods do the reverse. The regionNum summary should mention that removal lowers it together with the child count. GetViewerWithFunctionType warns that its returned list is the stored one. I will add that removing a viewer from that list by hand leaves regionNum and the children out of step, and that the removal method is the right path. A short note in Update will say that only changes made outside these methods should trigger a rebuild.

A test should pin down several things. Removing a middle region renumbers the rest to 1..n and leaves regionNum equal to childCount. Removing a viewer that belongs to another group returns false and leaves both counts unchanged. The bulk removal leaves that type's list empty, returns the number of destroyed objects and keeps the other types' IDs untouched. In play mode, an Update in the same frame as a removal must not bring the removed viewer back into Viewers.

@@ -5,6 +5,9 @@
  * differs from the child count. GetNextRegionID and CreateRegionViewer run it through
  * CheckIfNeedInit while the dictionary is still null. CreateRegionViewer registers its new child
  * itself and raises regionNum, so the next Update sees matching counts and keeps the index.
+ * RemoveRegionViewer and RemoveRegionViewers do the reverse: they drop viewers from the index,
+ * lower regionNum and detach the objects before destroying them, so the counts match again at
+ * once; RemoveRegionViewer also renumbers the regions that remain.
  */
 using UnityEngine;
 using System;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Number of viewers registered across all lists; Update compares it with the child count
-        /// to detect added or removed children.
+        /// to detect added or removed children. CreateRegionViewer raises it and the removal
+        /// methods lower it together with the child count.
         /// </summary>
         private int regionNum;
 
@@ -66,6 +70,8 @@
         public List<RegionViewer> GetViewerWithFunctionType(REGION_FUNCTION_TYPE type)
         {
             // Returns the stored list itself, so changes a caller makes to it alter the index.
+            // Removing an entry by hand leaves regionNum and the children out of step; use
+            // RemoveRegionViewer to delete a region.
             return viewerDict[type];
         }
 
@@ -109,6 +115,74 @@
         }
 
         /// <summary>
+        /// Removes one region of this group: takes it out of the index, destroys its GameObject
+        /// and renumbers what is left so each function type runs 1..n again. Returns false and
+        /// changes nothing when the viewer is null, not a direct child, or not in the index.
+        /// </summary>
+        public bool RemoveRegionViewer(RegionViewer viewer)
+        {
+            CheckIfNeedInit();
+
+            if (viewer == null || viewer.transform.parent != this.transform)
+                return false;
+
+            // Every list is searched, since regionType may have been edited after indexing.
+            bool found = false;
+            foreach (List<RegionViewer> viewers in viewerDict.Values)
+            {
+                if (viewers.Remove(viewer))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+
+            --regionNum;
+            DestroyRegionObject(viewer.gameObject);
+            RegenerateRegionID();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every region of one function type and returns how many objects were destroyed.
+        /// Viewers no longer parented here leave the index but are not destroyed.
+        /// </summary>
+        public int RemoveRegionViewers(REGION_FUNCTION_TYPE type)
+        {
+            CheckIfNeedInit();
+
+            List<RegionViewer> viewers = viewerDict[type];
+            int destroyed = 0;
+            foreach (RegionViewer viewer in viewers)
+            {
+                if (viewer == null || viewer.transform.parent != this.transform)
+                    continue;
+
+                DestroyRegionObject(viewer.gameObject);
+                ++destroyed;
+            }
+
+            regionNum -= viewers.Count;
+            viewers.Clear();
+
+            return destroyed;
+        }
+
+        private void DestroyRegionObject(GameObject regionObject)
+        {
+            // Detached first: Destroy in play mode only acts at the end of the frame, and until
+            // then Update would still count the object as a child and rebuild the index with it.
+            regionObject.transform.parent = null;
+            if (Application.isPlaying)
+                Destroy(regionObject);
+            else
+                DestroyImmediate(regionObject);
+        }
+
+        /// <summary>
         /// 若有Region删除时，RegenRegionID
         /// </summary>
         private void RegenerateRegionID()
@@ -186,6 +260,8 @@
 
         private void Update()
         {
+            // Regions created or removed through this class keep the counts equal; only changes
+            // made to the children elsewhere trigger a rebuild.
             if (regionNum != this.gameObject.transform.childCount)
                 Reset();
         }
